Iron bars refuse to be placed in a cell that stands on a crafting table, furnace or chest, and that choice of three blocks is fixed. A mod or game mode that adds its own workbench cannot have bars refuse to stand on it, and one that wants bars on top of chests cannot permit that without replacing the placement logic. Let other code add a block to the refused ones, take one off again, and ask whether a given block is refused, while the game runs. Without such a call, placement must behave exactly as it does today.

The placement method takes the cell opposite the hit face, steps one cell down and compares the item id found there with three constants: Crafting_Table, Furnace and Chest. On a match it returns the default result, so Value and CellFace stay unset. Otherwise it carries on to fill in the result from the held value. The rule itself is clear and small; what it lacks is any way in from outside, because the three ids exist only as operands of one long condition.

That hurts as soon as another block deserves the same treatment. A modded workbench gets bars planted above it, and the only remedy is a subclass that overrides the whole placement method and repeats the cell lookup. The opposite wish, bars standing on chests, costs just as much. The information that varies is merely which ids count, so that is the part I want to open up, leaving the cell lookup and the meaning of a refusal alone.

I keep the ids in a private HashSet on the block, seeded with the same three values, and put three small public methods around it: RefuseSupport, AllowSupport and IsSupportRefused. A single on/off flag for the rule would be shorter, but it could not express a fourth block, nor permit chests while still refusing furnaces. Exposing the set itself would let callers clear or swap it by accident. A virtual check would serve subclasses only, whereas a mod that merely holds the block object should be able to adjust it.

Seeding belongs in the field initializer and not in Initialize. If the three ids were put in during Initialize, a mod that permits chests beforehand would have its choice undone, and so would one that does it earlier than a second initialization. With the field initializer the set is ready before the constructor body runs and nothing refills it later. The collection type needs System.Collections.Generic, which becomes one more using directive at the top.

Take a target cell with a furnace under it. Under the present condition the second comparison is true and the default result comes back; with the set, Furnace is a member and the same default result comes back. After AllowSupport(ItemId.Furnace) the same click falls through, and the result receives the held value. Conversely, a target cell above another iron bar passes today, since Iron_Bars is none of the three constants. It still passes by default, but after RefuseSupport(ItemId.Iron_Bars) it yields the default result, which gives a game mode an easy way to keep bars one block high.

The two changing methods return whether anything changed, which is what Add and Remove already report. RefuseSupport(ItemId.Chest) on a fresh block gives false, because chests are refused from the start; AllowSupport(ItemId.Chest) gives true the first time and false the second. Repeated calls are therefore harmless. Refusing the id of an empty cell is possible too and would stop bars being placed over a gap. I see no reason to forbid that, as it is a sensible rule for some modes and easily taken back.

The set is consulted only at the moment of placement, so bars already standing are not touched by a change to it. It belongs to the block object and is not written anywhere, so a mod has to state its wishes again on each start. The opening comment says placement follows the glass pane's rule; that remains true only by default, since a change made here does not reach the glass pane, and the wording has to say so. How a mod gets hold of the block object is probably a matter of the game's block registry, which I still have to check.

A test should first pin the defaults: the three ids are refused, some other id is not, and a refused placement returns the default result. Next, permitting Chest should let the held value and the hit face through while Furnace stays refused. Finally, refusing Iron_Bars should block stacking until it is allowed again, with the return values described above.

@@ -1,9 +1,11 @@
 /*
  * Defines iron bars as a fence-style block, and Initialize sets hardness, the tools and materials
  * that can harvest it, view transforms, sounds and explosion resilience. Placement follows the
- * same rule as the glass pane: a target cell standing on a crafting table, furnace or chest is
- * refused.
+ * same rule as the glass pane by default: a target cell standing on a crafting table, furnace or
+ * chest is refused. Other code can change which blocks are refused for iron bars, which leaves
+ * the glass pane as it is.
  */
+using System.Collections.Generic;
 using Core;
 using WELDAZO.CraftLib;
 using WELDAZO.TCraft.Headers;
@@ -16,6 +18,15 @@
 {
     public class IronBarBlock : FenceBlock
     {
+        // Blocks that iron bars may not be placed on top of. Filled here and not in Initialize, so
+        // that a change made before Initialize runs is kept.
+        private readonly HashSet<ItemId> m_refusedSupports = new HashSet<ItemId>
+        {
+            ItemId.Crafting_Table,
+            ItemId.Furnace,
+            ItemId.Chest
+        };
+
         public override ItemId ItemId => ItemId.Iron_Bars;
 
         public IronBarBlock() : base(connectSameHarder: true, 1)
@@ -51,14 +62,32 @@
             DefaultTextureSlot = 226;
         }
 
+        // Refuses later placements on top of the given block. Returns false if it was refused already.
+        public bool RefuseSupport(ItemId support)
+        {
+            return m_refusedSupports.Add(support);
+        }
+
+        // Permits later placements on top of the given block. Returns false if it was not refused.
+        public bool AllowSupport(ItemId support)
+        {
+            return m_refusedSupports.Remove(support);
+        }
+
+        // Tells whether iron bars are currently refused on top of the given block.
+        public bool IsSupportRefused(ItemId support)
+        {
+            return m_refusedSupports.Contains(support);
+        }
+
         public override BlockPlacementData GetPlacementValue(SubsystemTerrain subsystemTerrain, ComponentMiner componentMiner, int value, TerrainRaycastResult raycastResult)
         {
             BlockPlacementData result = default(BlockPlacementData);
             // The cell checked is the one below the cell opposite the hit face.
             BlockDataPosition blockDataPosition = subsystemTerrain.World.GetBlockDataPosition(raycastResult.CellFace.GetOppositeCell());
-            // A crafting table, furnace or chest there yields the default result, with Value and
-            // CellFace left at their defaults.
-            if (blockDataPosition.Down().BlockData.ItemId == ItemId.Crafting_Table || blockDataPosition.Down().BlockData.ItemId == ItemId.Furnace || blockDataPosition.Down().BlockData.ItemId == ItemId.Chest)
+            // A refused support there yields the default result, with Value and CellFace left at
+            // their defaults.
+            if (IsSupportRefused(blockDataPosition.Down().BlockData.ItemId))
             {
                 return result;
             }
